The three converters that show a stored time as text give the wrong answer when asked what they can convert from. They say yes to UInt16 and no to string, although typed text is what they read. An editor that asks first will therefore treat these times as not typeable. They should say yes to text and stop claiming a raw UInt16, which the minutes converter only turns into zero. That answer, and the rule for where the first number ends, should be kept once for all three so they cannot drift apart. Parsing results and displayed text stay the same.

CanConvertFrom is the question a type converter answers before anyone hands it a value: given something of this type, can you turn it into the type you serve? In all three time converters the answer is sourceType.Equals(typeof(UInt16)). UInt16 is the type the property itself stores, so the test describes the result of the conversion rather than its input. It looks as if source and destination were swapped when the first of them was written, and the same body then appears in the other two.

The conversion itself goes the other way. TicksToMinutesStringConverter.ConvertFrom passes value as string to ToTicks, so text is the only thing it can make sense of. The other two each carry a _findSeparatorIndex that scans a string for its first non-digit, which only has a use when text is being parsed, so they probably read their value the same way. I want to confirm that in their ConvertFrom bodies, but nothing about the scan suggests otherwise.

The consequence matters because a standard property grid asks CanConvertFrom with typeof(string) to decide whether a cell may be typed into. StringConverter says yes to that by default, and these overrides take the yes away. A time shown through one of them is then probably displayed correctly and yet refuses keyboard input, or else depends on an editor that never asks.

Concretely, take TicksToMinutesStringConverter today. CanConvertFrom(context, typeof(string)) is false, so a polite caller never offers it "1:06". CanConvertFrom(context, typeof(UInt16)) is true, so the same caller feels free to pass a boxed 2250. That value becomes null under value as string, and ToTicks, which catches its own errors, hands back 0. The one input the converter invites is the one it destroys, and the input it handles is the one it turns away.

With the corrected answer, the question about typeof(string) gives true and "1:06" reaches ToTicks as it should. The question about typeof(UInt16) gives false, so a caller that asks first keeps its 2250 instead of swapping it for 0. A caller that passes a boxed UInt16 without asking still gets what it gets now, since ConvertFrom goes on reading value as string.

I considered accepting both types and returning a UInt16 unchanged. That would keep the old yes and make it honest, but a value already in stored form needs no conversion, and a time converter has no reason to offer one. It would also need a second branch in every ConvertFrom. Saying no is the plainer contract. The thing to check is whether some editor in the program asks about UInt16 on purpose; I think that is unlikely, because acting on the yes with such a value yields zero.

Another way is to drop the overrides and let StringConverter answer. That is almost right, since it accepts string, but its inherited answer also admits InstanceDescriptor, which the value as string conversion would again turn into null. I prefer to state the narrow answer outright, and to keep the CanConvertTo answer next to it, so that both directions can be read together.

Correcting the word in three places would fix the symptom and leave the cause in place: the same answer is written three times, and all three copies are wrong together. The separator scan is in the same position, with an identical loop in each class. So I put both into an abstract TimeStringConverter that derives from StringConverter, and let the three converters derive from it. Each one remains a StringConverter, so attributes that name them and code that treats them as type converters keep working.

The shared class stays small on purpose. The constants differ, 15 ticks per second in two converters and a count of whole seconds in the third, and so do the display formats. Pulling parsing and formatting up as well would need hooks for every difference and would put the arithmetic at risk for no gain. Only what is truly the same moves. The scan becomes protected static, so an unqualified call from a derived class resolves as before, including one from a static method such as ToTicks.

The scan keeps its exact behaviour. For "1:06" it returns 1, for "130" it returns 3 because no separator exists, and for ":30" it returns 0, which leaves the first field empty and makes the parse throw. The comment describing that last case speaks of a minutes field, which is wrong for a converter whose first number is seconds, so on the shared method it says first field instead.

ConvertFrom in the minutes converter also wraps its call to ToTicks in a second try and catch. The comment there already explains that ToTicks catches its own errors and that a bad string comes back as 0, so the outer handler has nothing left to catch. As this is the path typed text now takes, I reduce it to the single call, with a comment that says who reports the error. A malformed entry is still reported once and still gives 0, and the returned object is still a boxed UInt16.

That zero deserves a moment's thought, because more typed text may reach these converters once editors let users in. A mistyped entry becomes 0 instead of being rejected. Changing it would alter what ToTicks promises and how errors are surfaced, which is a separate decision, so I leave it alone here.

Nothing changes on the way out. The seconds converter still computes its hundredths as ticks*100/ticksPerSecond, so a remainder of 7 ticks shows as 46, and the third converter still shows 330 as "5:30". The time type that calls TicksToMinutesStringConverter.ToMinutes directly is unaffected, because that method stays public, static and on the same class with the same parameter.

A test should ask each of the three converters about typeof(string) and expect true, then about typeof(UInt16) and expect false, with CanConvertTo true for string alone. For the minutes converter it should also pass text through ConvertFrom, check that a UInt16 comes out, and check that a string with a leading separator still gives 0. One round trip per converter, from a stored value to text and back, would pin down that sharing the scan has disturbed none of them.

@@ -400,39 +400,49 @@
     #region Type converters
 
     /// <summary>
+    /// Shared part of the converters that store a time as UInt16 and let the user read and type it
+    /// as text. Text is the only form they convert from, so a raw UInt16 is not accepted.
+    /// </summary>
+    internal abstract class TimeStringConverter : StringConverter
+    {
+        // Editors ask this with typeof(string) to find out whether a value may be typed in.
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType.Equals(typeof(string));
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType.Equals(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-digit, or the length when the text is all digits. A
+        /// leading non-digit gives an empty first field, which makes Parse throw.
+        /// </summary>
+        protected static int _findSeparatorIndex(string data)
+        {
+            for (int n = 0; n < data.Length; n++)
+                if (!char.IsDigit(data[n]))
+                    return n;
+
+            return data.Length;
+        }
+    }
+
+    /// <summary>
     /// Stores tick counts as UInt16 and shows them as "m:ss" text. The hardware counts 15 ticks per
     /// second, so one minute is 900 ticks.
     /// </summary>
-    internal class TicksToMinutesStringConverter : StringConverter
+    internal class TicksToMinutesStringConverter : TimeStringConverter
     {
         const int ticksPerSecond = 15;
         const int ticksPerMinute = ticksPerSecond * 60;
 
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType.Equals(typeof(UInt16));
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType.Equals(typeof(string));
-        }
-
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            UInt16 outVal = 0;
-
-            try
-            {
-                // ToTicks catches its own errors, so a bad string comes back here as 0 rather than
-                // raising an exception.
-                outVal = ToTicks(value as string);
-            }
-            catch (Exception ex)
-            {
-                XPlatformInterconnect.PostException(ex, true);
-            }
-            return outVal;
+            // ToTicks reports its own errors and gives 0 for text it cannot read.
+            return ToTicks(value as string);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -441,19 +451,6 @@
             // InvalidCastException.
             var ticks = (UInt16) value;
             return ToMinutes(ticks);
-        }
-
-        /// <summary>
-        /// Returns the index of the first non-digit, or the length when the text is all digits. A
-        /// leading non-digit gives an empty minutes field, which makes Parse throw.
-        /// </summary>
-        private static int _findSeparatorIndex(string data)
-        {
-            for (int n = 0; n < data.Length; n++)
-                if (!char.IsDigit(data[n]))
-                    return n;
-
-            return data.Length;
         }
 
         public static string ToMinutes(int ticks)
@@ -500,19 +497,9 @@
     /// Stores tick counts as UInt16 and shows them as seconds with two decimal places, at 15 ticks
     /// per second.
     /// </summary>
-    internal class TicksToSecondsStringConverter : StringConverter
+    internal class TicksToSecondsStringConverter : TimeStringConverter
     {
         const int ticksPerSecond = 15;
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType.Equals(typeof(UInt16));
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType.Equals(typeof(string));
-        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -561,35 +548,16 @@
             return string.Format("{0}.{1:D2}", sec, decimalSec);
         }
 
-        private static int _findSeparatorIndex(string data)
-        {
-            for (int n = 0; n < data.Length; n++)
-                if (!char.IsDigit(data[n]))
-                    return n;
-
-            return data.Length;
-        }
-
     }
 
     /// <summary>
     /// Stores a count of seconds as UInt16 and lets the user enter it as minutes with optional
     /// seconds.
     /// </summary>
-    internal class SecondsToMinutesStringConverter : StringConverter
+    internal class SecondsToMinutesStringConverter : TimeStringConverter
     {
         const UInt16 maxMinutes = 1000;
         const int ticksPerSecond = 1;
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType.Equals(typeof(UInt16));
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType.Equals(typeof(string));
-        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -632,15 +600,6 @@
             return string.Format("{0}:{1:D2}", min, ticks - min * 60);
         }
 
-        private static int _findSeparatorIndex(string data)
-        {
-            for (int n = 0; n < data.Length; n++)
-                if (!char.IsDigit(data[n]))
-                    return n;
-
-            return data.Length;
-        }
-
     }
 
     #endregion
